When an exception is wrapped in another one before it reaches Sentry, the event loses most of its value. Only the outermost exception's Data entries are attached, and only an outermost ApiException goes into a fixed API bucket. A wrapped rate-limit failure therefore arrives without its user, request or tag details and opens its own issue.

Details and API grouping should also be picked up from nested exceptions, within a modest bound. On a clash, the value nearest the reported exception wins. Bundles of several separate failures keep default grouping. Events whose exception has nothing nested stay as they are.

The hook that shapes events reads exactly one exception. AddEventData returns early when the event has none, then loops over sentryEvent.Exception.Data, and finally hands the event to SetCustomFingerprint, which returns at once unless @event.Exception is itself an ApiException. Both steps look at the outermost object only. Nothing in either of them follows InnerException to get at the details or to find the API failure.

That is a real gap, because wrapping is ordinary in C#. A service catches an API failure and throws something more descriptive around it, or a blocking wait on a task surfaces an AggregateException. The entries were put on the exception that was thrown first, so the wrapper's Data is usually empty. The event then goes out with the least useful version of what is known about it.

Take an InvalidOperationException with empty Data, wrapping an ApiException with status 429 whose Data holds "region" = "north". With the present lines the loop runs over the wrapper's empty dictionary and sets no tag. SetCustomFingerprint sees an InvalidOperationException and returns, so the event keeps Sentry's default grouping, although its comment names status 429 as one of the cases meant for a fixed bucket.

With the new lines, the same event produces a list of two exceptions, the wrapper at index 0 and the ApiException at index 1. The copy handles index 1 first and sets the tag region to north, then index 0, which adds nothing. The fingerprint search passes over the wrapper, finds the ApiException, and carries on into the same switch that an unwrapped one reaches today.

I considered walking the nesting separately in each step, but then the two could disagree about which exceptions belong to the event. One helper, GetExceptionChain, builds the list once and both steps use it. The loop body that interprets each entry stays as it is and simply becomes the body of CopyExceptionData, which takes the exception as a parameter. That keeps the rules for labels, tags and truncation in one place, whatever the depth.

Order matters once several dictionaries feed one event. I copy from the far end of the list back to index 0, so the reported exception is written last. If the wrapper has "page" = "Orders" and the inner exception has "page" = "Detail", the tag ends as Orders, which is also what the present code sends. The alternative is to go outermost first and remember the keys already seen, but that needs extra bookkeeping, and it has to compare truncated keys to be right. Overwriting gets the same result for free. The branches for the known labels probably assign their fields outright as well, so the same rule should hold there, and a test should confirm it.

Null values fall out nicely. The loop already skips an entry whose value is null, so a wrapper carrying "page" = null does not erase a real value from the exception beneath it. The nearest value that is actually present wins, which is what someone reading the event would expect.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would silently ignore every other failure. The helper adds all of InnerExceptions for an aggregate and the single InnerException for anything else. An aggregate with no inner exceptions adds nothing. Siblings keep their order in the list, so when two of them clash, the earlier one is written later and wins.

Grouping deserves more caution than copying. An extra tag is harmless, but a fixed fingerprint merges events into one issue. If an aggregate holds a 429 ApiException and an unrelated NullReferenceException, placing the event in the rate-limit bucket would hide the second bug. So the search stops at the first aggregate holding more than one exception, and that event keeps the default grouping, just as it does now. An aggregate with a single inner exception is only a wrapper, and the search goes through it.

The stop is applied in list order, and that is sound here. Until the first aggregate with several failures, each exception contributes at most one more, so the list up to that point is a plain chain. An ApiException ahead of such an aggregate is still found, which means an outermost ApiException is always picked first, whatever is nested inside it. Its grouping decision is therefore made on the same object as today. An outer ApiException that matches no bucket also does not hand the decision to a second one deeper down.

I want a bound on the walk, because an aggregate can hold a very large number of failures and this work runs for each event with an exception. Ten exceptions, counting the reported one, is generous for real nesting. The loop stops expanding once the list reaches that size, and a final Take trims any overshoot from a wide aggregate. An aggregate with 50 inner exceptions thus contributes itself and its first nine. Since the list is filled level by level, the ones left out are the furthest from the reported exception or the last among their siblings.

I leave Initialize and its signature alone. The web client's Program.cs calls it at startup, and it gains nothing from a switch here: there is no sensible reason to want the details of an unwrapped failure and not those of a wrapped one. What does change for anyone looking at Sentry is that wrapped API failures move from their own issues to the fixed buckets, and events with nested exceptions can show more tags and user or request details. For an exception with nothing nested, the list has one element, and both steps do what they do now.

The comments have to follow. The file header describes copying from the exception's Data dictionary, which would now be too narrow, and the summary on SetCustomFingerprint says only ApiException events get a fingerprint, which becomes misleading. I reword both, and the aggregate rule is stated next to the query that applies it, because it is the least obvious decision in this change.

Tests should pin down the wrapped 429 with its tag, the clash between wrapper and inner value, and the null on the wrapper that lets the inner value through. For aggregates, one case with a single ApiException should be grouped and one with two different failures should not, while the tags of both failures still arrive. A last case with more than ten exceptions should show that entries beyond the bound are left out. AddEventData is private, so such tests probably have to go through the configured SDK with a fake transport, or through a small visibility change that I would decide on separately.

@@ -1,10 +1,12 @@
 /*
  * Sets up Sentry error reporting for the UI and shapes each event before it is sent. Initialize
  * configures the SDK and installs two hooks. The first is a breadcrumb filter that drops noisy or
- * oversized breadcrumbs. The second is AddEventData, which copies entries from the exception's
- * Data dictionary onto the event's user, request, contexts and tags. AddEventData then calls
- * SetCustomFingerprint so recurring API failures group into fixed buckets, and it uses
- * CreateContextFromUserAgent to turn a user-agent string into browser and OS contexts.
+ * oversized breadcrumbs. The second is AddEventData, which uses GetExceptionChain to list the
+ * reported exception together with the exceptions nested in it. CopyExceptionData copies the
+ * entries of each one's Data dictionary onto the event's user, request, contexts and tags, and it
+ * uses CreateContextFromUserAgent to turn a user-agent string into browser and OS contexts.
+ * AddEventData then calls SetCustomFingerprint so recurring API failures group into fixed
+ * buckets, even when the ApiException was wrapped in another exception.
  */
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.Common.Extensions;
@@ -24,6 +26,12 @@
     /// </summary>
     private const int MaxKeyLength = 32;
     private const int MaxValueLength = 200;
+
+    /// <summary>
+    /// Upper bound on the exceptions examined for one event, the reported exception included. It
+    /// keeps the work small for an AggregateException that holds a large number of failures.
+    /// </summary>
+    private const int MaxExceptionCount = 10;
 
     /// <summary>
     /// Returns the handle from SentrySdk.Init; disposing it shuts the SDK down, allowing up to the
@@ -87,7 +95,25 @@
         if (sentryEvent.Exception == null)
             return sentryEvent;
 
-        foreach (DictionaryEntry kvp in sentryEvent.Exception.Data)
+        var exceptions = GetExceptionChain(sentryEvent.Exception);
+
+        // Copied from the far end of the list back to the reported exception. When two exceptions
+        // carry the same key, the one nearest to the reported exception is written last and wins.
+        for (var i = exceptions.Count - 1; i >= 0; i--)
+            CopyExceptionData(sentryEvent, exceptions[i]);
+
+        // Runs after all Data entries are copied and changes grouping only, not content.
+        SetCustomFingerprint(sentryEvent, exceptions);
+        return sentryEvent;
+    }
+
+    /// <summary>
+    /// Copies the Data entries of one exception onto the event, overwriting what an earlier call
+    /// wrote for the same key. Entries with a null value are skipped and overwrite nothing.
+    /// </summary>
+    private static void CopyExceptionData(SentryEvent sentryEvent, Exception exception)
+    {
+        foreach (DictionaryEntry kvp in exception.Data)
         {
             if (kvp.Value == null)
                 continue;
@@ -133,21 +159,25 @@
             // with the 32 limit.
             sentryEvent.SetTag(kvp.Key.ToString()?.Truncate(MaxKeyLength), value);
         }
-
-        // Runs after all Data entries are copied and changes grouping only, not content.
-        SetCustomFingerprint(sentryEvent);
-        return sentryEvent;
-    }
-
-    /// <summary>
-    /// Only ApiException events get a fingerprint; all others keep Sentry's default grouping. A
-    /// fixed fingerprint merges every matching event into one issue, whatever its stack trace. The
-    /// matching cases are status 429, status 502 or 520, cancellations and timeouts, and fetch
-    /// failures carrying one of the two listed messages.
-    /// </summary>
-    private static void SetCustomFingerprint(SentryEvent @event)
-    {
-        if (@event.Exception is not ApiException apiException)
+    }
+
+    /// <summary>
+    /// Only events caused by an ApiException get a fingerprint, whether it was reported directly or
+    /// wrapped in other exceptions; all others keep Sentry's default grouping. The ApiException
+    /// nearest to the reported exception decides. A fixed fingerprint merges every matching event
+    /// into one issue, whatever its stack trace. The matching cases are status 429, status 502 or
+    /// 520, cancellations and timeouts, and fetch failures carrying one of the two listed messages.
+    /// </summary>
+    private static void SetCustomFingerprint(SentryEvent @event, IReadOnlyList<Exception> exceptions)
+    {
+        // The search ends at an AggregateException with several failures. No single one of them is
+        // the cause, and a fixed fingerprint would hide the others in an API bucket.
+        var apiException = exceptions
+            .TakeWhile(exception => exception is not AggregateException { InnerExceptions: { Count: > 1 } })
+            .OfType<ApiException>()
+            .FirstOrDefault();
+
+        if (apiException == null)
             return;
 
         switch (apiException.StatusCode)
@@ -175,6 +205,32 @@
     }
 
     /// <summary>
+    /// Lists the given exception first, followed by the exceptions nested in it, level by level. At
+    /// most MaxExceptionCount exceptions are returned; the ones furthest away are left out.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetExceptionChain(Exception exception)
+    {
+        var exceptions = new List<Exception> { exception };
+
+        // The list grows while it is walked, so every added exception is expanded in its turn.
+        for (var i = 0; i < exceptions.Count && exceptions.Count < MaxExceptionCount; i++)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exceptions[i] is AggregateException aggregateException)
+            {
+                exceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (exceptions[i].InnerException is { } innerException)
+            {
+                exceptions.Add(innerException);
+            }
+        }
+
+        // A wide AggregateException can push the list past the limit in a single step.
+        return exceptions.Take(MaxExceptionCount).ToList();
+    }
+
+    /// <summary>
     /// Keeps only the family names and major versions of the parsed browser and operating system.
     /// </summary>
     private static SentryContexts CreateContextFromUserAgent(string userAgent)
